The V2 quotation proxy offers three lookups that take the same identity and quotation id and differ only in how much of the quotation they ask for. Code that learns the wanted depth at run time, from a setting or a user's choice, has to write its own branch over the three and keep it right. Let code that holds the proxy class ask for a quotation at a given depth in a single call. A depth that does not exist should be refused before anything is sent. The three existing lookups, their remote names and the service interface stay as they are.

The proxy serves IQuotationV2ApplicationService with three lookups, and by the header comment each one sends a quotation id to a remote method and recasts the reply to IQuotationV2Entity. Quotation_GetMoreDetails shows the pattern: an identity and an IQuotationIdEntity go in, a fixed remote name goes into CallWebMethodService, and an IDataResult of IQuotationV2Entity comes out. The depth of the lookup is therefore fixed in the method name. A caller who knows the depth when writing the code is well served, but one who holds it as a value has to translate that value into a method call.

That translation belongs next to the lookups. The download job in the Windows services always calls Quotation_GetDetails, so it has no need of it today. Any code that wants to make the depth a choice would write a switch over the three, and a second such place would write it again, with its own idea of what to do with an odd value. I want one type that names the depths and one method that maps them to the lookups.

For the type I use an enum nested in the proxy, QuotationDetailLevel, with Basic, Details and MoreDetails. Nesting keeps it tied to the class whose lookups it describes and avoids claiming a name in the wider namespace. A string parameter carrying the remote name would be shorter, but it would expose the wire names to callers and let a typing mistake travel to the server. Two booleans would allow a combination that means nothing. Basic comes first, so an unset level has the value 0 and leads to the plain lookup.

For the method I call the three existing lookups rather than CallWebMethodService with a computed name. That way each remote name still stands in one place only, and the new path cannot drift from the old one in argument type or cast. The method is GetQuotationAtLevel, without the Quotation_ prefix, because the prefixed names here match remote methods and this one has no counterpart on the server. I leave it off IQuotationV2ApplicationService: that contract is defined elsewhere, and extending it would force every other implementer to follow. The price is that only code holding the concrete proxy can use it, which is how the download job already works.

Take an identity, a quotation id and a wanted depth of MoreDetails. At present the caller has to branch and reach Quotation_GetMoreDetails by hand; with the new method, passing QuotationDetailLevel.MoreDetails runs that same lookup and hands back its result object untouched, so the caller disposes it just as before. Now take a depth of 7, cast from a bad setting. C# allows the cast, so the switch needs a default branch. It throws ArgumentOutOfRangeException with detailLevel as the parameter name and 7 as the actual value, and no remote call is made. Falling back to Basic instead would hide the bad setting and return less than was asked for.

The exception type needs the System namespace, so that import comes along. I expect no clash with the Ox namespaces, since the type names used here are specific to them, but the build will confirm it. The class is also registered through an attribute for its interface; an extra public method is probably of no interest to that registry, though it is worth checking that nothing enumerates the public methods and expects a remote twin for each. The header comment speaks of three lookups, so it should also mention the method that chooses among them.

Tests should pin the mapping, one case per level, by checking which remote name a stand-in server receives: Basic must arrive as Quotation_Get, Details as Quotation_GetDetails and MoreDetails as Quotation_GetMoreDetails. A further case should pass an undefined value and check both the exception's parameter name and that the server saw no request. The existing tests that call Quotation_GetDetails directly should pass as they are.

@@ -2,8 +2,10 @@
  * Serves IQuotationV2ApplicationService with three lookups, each of which sends a quotation id to
  * a remote method and recasts the reply from QuotationV2Entity to IQuotationV2Entity with
  * CopyAndCast. It uses IQuotationIdEntity as the argument type, the same one the quotation proxy
- * sends.
+ * sends. GetQuotationAtLevel sits on top of the three and picks one of them from a detail level
+ * chosen at run time; it has no remote method of its own.
  */
+using System;
 using Ox.Sys.MiroVan;
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Contracts;
@@ -29,6 +31,22 @@
 	internal sealed class ProxyQuotationV2ApplicationService : BaseProxyApplicationService, IQuotationV2ApplicationService
 	{
 
+
+		#region Detail level
+		/// <summary>
+		/// How much of a quotation GetQuotationAtLevel asks for. Each member stands for one of the
+		/// three lookups below.
+		/// </summary>
+		public enum QuotationDetailLevel
+		{
+			/// <summary>Served by Quotation_Get.</summary>
+			Basic,
+			/// <summary>Served by Quotation_GetDetails.</summary>
+			Details,
+			/// <summary>Served by Quotation_GetMoreDetails.</summary>
+			MoreDetails
+		}
+		#endregion
 
 		#region Abstraction
 		/// <summary>
@@ -57,6 +75,24 @@
 			return DataResultService<QuotationV2Entity>.CopyAndCast<QuotationV2Entity, IQuotationV2Entity>(
 				InnerURLServices.CallWebMethodService<DataResultService<QuotationV2Entity>, IQuotationIdEntity>(this, "Quotation_GetMoreDetails", identity, quotationIdEntity));
 		}
+		/// <summary>
+		/// Runs the lookup that belongs to detailLevel and returns its reply as it comes. No remote
+		/// method has this name; a value outside QuotationDetailLevel is refused before any call.
+		/// </summary>
+		public IDataResult<IQuotationV2Entity> GetQuotationAtLevel(IWSIdentity identity, IQuotationIdEntity quotationIdEntity, QuotationDetailLevel detailLevel)
+		{
+			switch (detailLevel)
+			{
+				case QuotationDetailLevel.Basic:
+					return Quotation_Get(identity, quotationIdEntity);
+				case QuotationDetailLevel.Details:
+					return Quotation_GetDetails(identity, quotationIdEntity);
+				case QuotationDetailLevel.MoreDetails:
+					return Quotation_GetMoreDetails(identity, quotationIdEntity);
+				default:
+					throw new ArgumentOutOfRangeException("detailLevel", detailLevel, "Unknown quotation detail level.");
+			}
+		}
 		#endregion
 
 	}
